Customization tiles accept an upgrade handler (the scroller wires the equipped club's upgrade request to it), but nothing on the tile ever raises it, so players cannot start an upgrade from the tile. The tile should offer an optional upgrade button, shown only on the equipped, owned tile outside a card. Pressing it should fire the upgrade handler and then refresh the tile.

The tile has two callbacks, `OnClick` and `OnUpgradeClick`. Only `OnClick` is ever raised, from `Signal_OnRelease`. The scroller assigns `OnUpgradeClick` to request an upgrade of the equipped club. Because no button signal invokes it, that assignment has no effect today, and the upgrade flow cannot be reached from the tile. The gap is in the tile itself: it needs a visual control and a signal method that a button in the prefab can call, as it already does for `Signal_OnRelease`.

I want an optional serialized `UpgradeButtonGO`, kept next to `EquippedObj` because it is closely tied to the equipped state. Its visibility is set at the end of `SetupStatus`. By then `isEquipped` and `IsLocked` are known, and `IsLocked` there means "not owned and not on a card". I could have decided visibility in `Setup`, or based it on whether `OnUpgradeClick` is assigned. Neither works well. The scroller assigns `OnUpgradeClick` only after `row.Setup(club)` returns, so a null check inside `SetupStatus` would always hide the button on first display. `Setup` also runs before the ownership and equipped state are known. Every path already refreshes through `SetupStatus`, so that is where the button belongs. Every access is null-guarded, the same way `EquippedObj`, `IsNewGO` and `LockedObj` are, so prefabs without the button keep working unchanged.

The new `Signal_OnUpgradeRelease` mirrors `Signal_OnRelease`. It plays the "click" sound, invokes `OnUpgradeClick` with a null-conditional call so an unwired tile is harmless, and then calls `SetupStatus`. That way any change the handler makes to equipped or owned state shows at once. It does not update the new-item record or forward anything to the card, because the button is never visible on a card tile.

The card path needs care. For a duplicate card item, `SetupStatus` hides `EquippedObj` and returns before any other state is computed. A tile reused from a scroller could otherwise keep a visible upgrade button there, so that early branch hides the button too. On non-duplicate card tiles, the `cardCustomizationItem == null` term hides it. Section placeholders are excluded the same way they are for the equipped marker.

Two examples. For an owned, equipped club tile in the scroller, `isEquipped` is true, `IsLocked` is false, and there is no card. Today the only thing that happens is that the equipped marker shows. With the change the upgrade button shows as well, and pressing it calls `RequestEquippedClubUpgrade` with that tile. For the same item shown on a card, `cardCustomizationItem` is set, so the button stays hidden both before and after the change. A test should check that the button is visible only in the first case, stays hidden for unowned, unequipped, placeholder and card tiles, and that the signal invokes the handler once before the status refresh.

@@ -23,6 +23,7 @@
     public bool IsToken;
     public GameObject LockedObj;
     public GameObject EquippedObj;
+    [SerializeField] private GameObject UpgradeButtonGO;
     public GameObject DuplicateObj;
     public GameObject PremiumGO;
     public GameObject VipGo;
@@ -178,6 +179,11 @@
                 EquippedObj.SetActive(false);
             }
 
+            if (UpgradeButtonGO != null)
+            {
+                UpgradeButtonGO.SetActive(false);
+            }
+
             return;
         }
         bool isEquipped = Manager<PlayerCustomizationDataManager>.Get().IsEquipped(1, ItemData.ID);
@@ -207,6 +213,24 @@
         // locked.
         this.IsLocked = (!PlayerData.Instance.UserProducts.IsProductOwned(ItemData.ID)) && cardCustomizationItem == null;
         SetupAsLocked();
+
+        // The upgrade button appears only on the equipped, owned tile outside a card; section
+        // placeholders never show it.
+        if (UpgradeButtonGO != null)
+        {
+            UpgradeButtonGO.SetActive(isEquipped && !IsLocked && !IsSectionPlaceholder && cardCustomizationItem == null);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnUpgradeClick from the upgrade button, then refreshes the status so any change the
+    /// handler makes shows at once.
+    /// </summary>
+    public void Signal_OnUpgradeRelease()
+    {
+        GameAudioManager.Instance.PlaySound("click");
+        OnUpgradeClick?.Invoke(this);
+        SetupStatus();
     }
 
     public void ShowDuplicate()
